Every specialized image viewer context (FRET, histogram, ICS, mean ROI, PAL, particle tracking, profile, topography, unmixing) has a coclass interface in this assembly. Nothing, though, tells a caller which kind of context it holds. The plain context handed back by the viewer's GetContext cannot be identified without a hand-written chain of type checks. There is also no way to create a context when the kind is only known at run time. The assembly should name the context kinds, say which kind a given context object is, and create a fresh context for a chosen kind. Callers should not have to repeat the list of coclass interfaces.

The file declares one coclass interface per viewer context. Each carries the IID of its default interface and derives from that interface without adding members. Nine of them also carry a CoClass attribute that names the managed class to instantiate. AimImageViewer and AimImageViewerContext have no CoClass. Objects of those two types are only obtained from IAimImageViewerContext.Viewer and IAimImageViewer.GetContext. The host keeps an AimImageViewer field, and GetContext returns an AimImageViewerContext. A caller therefore holds a plain context and has no statement of what it really is.

Because the interfaces are ComImport and their Guids equal the default interface IIDs, a type test against one of them probably performs a QueryInterface on the runtime callable wrapper. The information is reachable, but every caller that cares must know all nine interfaces and test them one by one. Creation has the same problem: new AimImageViewerContextPal() works through the CoClass attribute only when the kind is fixed at compile time. Picking a kind from a setting or a menu means a switch statement that duplicates the list in this file.

I want the list to live in exactly one place, next to the declarations. First, a public enum names the kinds, with Unknown as zero so that a default value means nothing was recognised. Second, a static class holds an ordered table that pairs each kind with its coclass interface Type. Three operations sit on that table. GetInterfaceType returns the interface for a kind. GetKind tests an object against each interface in turn with Type.IsInstanceOfType. Create reads the CoClassAttribute from the interface and instantiates the class it names.

I keep the table as an array of KeyValuePair instead of a Dictionary, because GetKind depends on the order. A COM object could in principle answer QueryInterface for more than one specialized interface. In that case the first entry wins, and a fixed array makes that answer stable and predictable. A Dictionary makes no such promise about enumeration order. KeyValuePair needs System.Collections.Generic, so that import comes with the change.

Reading the CoClass attribute through reflection is better than hard-coding the class names in a second table. The attributes already state the pairing, and hard-coding would let the two drift apart. The Unmixing entry shows why: its Guid carries a comment saying it was chosen here. If that Guid or its CoClass ever changes, the attribute stays the single source. Create then goes through Activator.CreateInstance on the named class. This is probably equivalent to writing new on the coclass interface, since the classes are probably creatable with a parameterless constructor.

The edge cases need care. GetKind on null returns Unknown rather than throwing. A caller asking "what is this?" about nothing gets the same answer as for an object that matches no entry, and that is the least surprising result. An object that answers only IAimImageViewerContext also yields Unknown. That is correct, because the plain context has no kind in this table. GetInterfaceType and Create with Unknown, or with any value outside the enum, throw ArgumentOutOfRangeException naming the kind parameter. Returning null there would only move the failure to the caller's next line. AimImageViewer and AimImageViewerContext stay out of the table, since neither has a CoClass and Create could not honour them.

Create returns object, not AimImageViewerContext. The specialized coclass interfaces derive from their own default interfaces, and whether those extend IAimImageViewerContext is not settled by these declarations. A stronger return type would claim more than the code knows. Callers cast to the interface that GetInterfaceType reports, or to the specific coclass interface they expect.

Take two example inputs. A context from GetContext that answers QueryInterface for IAimImageViewerContextHistogram today needs the caller to write its own is-checks to find that out. After the change, GetKind returns AimImageViewerContextKind.Histogram, because the Histogram entry is the first whose interface type accepts the object. Create(AimImageViewerContextKind.Pal) has no counterpart today short of a switch. After the change, it looks up typeof(AimImageViewerContextPal), reads typeof(AimImageViewerContextPalClass) from its CoClass attribute and returns a new instance of that class. Create(AimImageViewerContextKind.Unknown) throws ArgumentOutOfRangeException.

Nothing existing changes shape. Every interface keeps its name, Guid, base and CoClass, so the class declarations that implement these interfaces, the host's viewer field and the GetContext signature all compile and behave as before. The header comment explains that the viewer and the plain context exist only as return values. It gains a sentence pointing to the new helper. The AimImageViewerContext declaration gets a one-line comment saying that its kind is found through that helper. The remaining declarations need no wording change.

A test should pin several things down. GetKind(null) is Unknown. A managed instance of each coclass class maps back to its own kind, which also catches a table entry paired with the wrong interface. Create for every non-Unknown kind returns an object that GetInterfaceType of the same kind accepts. Create and GetInterfaceType reject Unknown and an out-of-range cast value with ArgumentOutOfRangeException. A last check should walk the enum and assert that every value except Unknown has a table entry, so that adding a tenth context without extending the table fails loudly.

@@ -4,13 +4,31 @@
  * the coclass interface is used through the default interface. Where a creatable class exists,
  * CoClass names it. The viewer and the plain context have no class in this tree; they are only
  * returned by IAimImageViewerContext.Viewer and IAimImageViewer.GetContext.
+ * AimImageViewerContexts names the kind of each specialized context, tells the kind of a context
+ * object (such as one returned by GetContext) and creates a context of a given kind through its CoClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace ZenLightEditionImageViewer.Interop
 {
+    // Kinds of specialized viewer context; Unknown stands for a context none of them matches.
+    public enum AimImageViewerContextKind
+    {
+        Unknown = 0,
+        Fret,
+        Histogram,
+        Ics,
+        MeanRoi,
+        Pal,
+        ParticleTracking,
+        Profile,
+        Topography,
+        Unmixing
+    }
+
     [ComImport,
     Guid("41CE68B6-B051-4FDF-8274-3EF86FEE6753"),
     SuppressUnmanagedCodeSecurity]
@@ -18,6 +36,7 @@
     {
     }
 
+    // Plain context; AimImageViewerContexts.GetKind tells which specialized context it is.
     [ComImport,
     Guid("47D17BAD-752C-40B7-8F8D-CFB6634089E0"),
     SuppressUnmanagedCodeSecurity]
@@ -97,4 +116,50 @@
     public interface AimImageViewerContextUnmixing : IAimImageViewerContextUnmixing
     {
     }
+
+    public static class AimImageViewerContexts
+    {
+        // Searched in this order; the first interface a context answers to decides its kind.
+        private static readonly KeyValuePair<AimImageViewerContextKind, Type>[] Interfaces =
+        {
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Fret, typeof(AimImageViewerContextFret)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Histogram, typeof(AimImageViewerContextHistogram)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Ics, typeof(AimImageViewerContextIcs)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.MeanRoi, typeof(AimImageViewerContextMeanRoi)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Pal, typeof(AimImageViewerContextPal)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.ParticleTracking, typeof(AimImageViewerContextParticleTracking)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Profile, typeof(AimImageViewerContextProfile)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Topography, typeof(AimImageViewerContextTopography)),
+            new KeyValuePair<AimImageViewerContextKind, Type>(AimImageViewerContextKind.Unmixing, typeof(AimImageViewerContextUnmixing))
+        };
+
+        public static Type GetInterfaceType(AimImageViewerContextKind kind)
+        {
+            foreach (KeyValuePair<AimImageViewerContextKind, Type> entry in Interfaces)
+            {
+                if (entry.Key == kind)
+                    return entry.Value;
+            }
+            throw new ArgumentOutOfRangeException("kind", kind, "No coclass interface exists for this context kind.");
+        }
+
+        public static AimImageViewerContextKind GetKind(object context)
+        {
+            if (context == null)
+                return AimImageViewerContextKind.Unknown;
+            foreach (KeyValuePair<AimImageViewerContextKind, Type> entry in Interfaces)
+            {
+                if (entry.Value.IsInstanceOfType(context))
+                    return entry.Key;
+            }
+            return AimImageViewerContextKind.Unknown;
+        }
+
+        public static object Create(AimImageViewerContextKind kind)
+        {
+            Type type = GetInterfaceType(kind);
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(type, typeof(CoClassAttribute));
+            return Activator.CreateInstance(coClass.CoClass);
+        }
+    }
 }
